The box-selection dialog only responds to the number-pad operator keys. On a keyboard without a number pad, or when the user reaches for the operator keys on the main row (slash, Shift+8 for the asterisk, minus, Shift+= for plus on a US layout), nothing happens, and the user has to take the mouse. The main-keyboard operator characters should pick the same operator as the matching button, whatever key the current layout puts them on. A single key press must choose exactly once. The existing buttons, keypad keys, abort behaviour and close confirmation must stay as they are.

The dialog offers four ways to pick an operator: the four buttons and, through the form's KeyDown handler, the four keypad keys. Each button's click handler stores the operator in mathOperator and calls Close. Each keypad case sets DialogResult to OK, stores the operator and calls Close. The keypad Decimal key sets Abort and closes. The program switches on ds.mathOperator after the dialog returns, so the operator value and the OK result together are the dialog's whole output.

The gap is in KeyDown. It matches on e.KeyCode, and the only codes it knows are Keys.Divide, Keys.Multiply, Keys.Subtract, Keys.Add and Keys.Decimal, which are the keypad's own keys. The characters on the main keyboard come from different keys with different codes. On a US layout, plus is Shift with Keys.Oemplus and minus is Keys.OemMinus, and the other two are different again. None of these match any case, so the switch falls through and the dialog ignores the key. On laptops without a number pad the keyboard path does not exist at all.

Adding more KeyCode cases would be the obvious extension of the existing switch, but it ties the dialog to one physical layout. The key that produces '/' or '*' differs between layouts, and Shift state would have to be checked by hand. The character the user actually typed is already worked out by the time KeyPress fires, so I match on e.KeyChar there. A '+' is then a '+' whether it came from Shift+= or from some other key on another layout.

That brings in a double-handling risk that the current lines do not have. A keypad key generates a KeyDown and then a character: the keypad plus produces '+' and the keypad slash produces '/'. Today nothing listens for the character, so it simply goes unhandled after the dialog has already decided to close. Once KeyPress matches on those same characters, a keypad plus would choose add in KeyDown and then again in KeyPress. The fix is to set e.Handled and e.SuppressKeyPress in KeyDown whenever it acts on a key. The character is then never generated, so KeyPress only ever sees main-keyboard characters. I do the same for Keys.Decimal. Its character is '.' or ',' depending on locale. KeyPress would ignore it anyway, but there is no reason to let it through once the dialog is aborting. The suppression has to be skipped for keys KeyDown does not handle, or it would swallow the very characters KeyPress is meant to catch. That is why unmatched keys return early through a default case instead of reaching the suppression lines.

Take Shift+= on a US layout. Under the present lines, KeyDown sees Keys.Oemplus, no case matches, mathOperator keeps its initial div, DialogResult stays as it was, and the dialog stays open. Under the new lines, KeyDown reaches default and returns without suppressing. KeyPress then receives '+', stores add, sets OK and closes. FormClosing sees OK, so there is no confirmation prompt, and the caller's switch lands on the add case. Now take the keypad plus. Today KeyDown sets OK and add and closes. With the change the result is the same, the key is marked handled and its character suppressed, and KeyPress is not raised, so add is chosen exactly once.

The four button handlers and four keypad cases each repeat the same steps. A third copy in KeyPress would make twelve copies of the same steps. I fold them into one private method that takes the operator, stores it in mathOperator, sets DialogResult to OK and calls Close. It sets the operator before the result, so nothing that reacts to the result can observe a stale operator. The keypad comment about setting DialogResult before Close, so that FormClosing sees OK rather than Cancel, moves to that method's summary, where it still holds and now covers every caller.

Routing the button handlers through the same method sets DialogResult to OK a second time, because the constructor already gives each operator button DialogResult.OK. Assigning the same value again changes nothing, so the buttons behave as before, and all three entry points share one definition of choosing an operator. I leave the Decimal case and descSelCancBtn_Click as they are. They already do the right thing in two short lines, and a helper for aborting would not remove real duplication.

The new handler has to be connected. The existing KeyDown handler is presumably wired in the designer, which also presumably sets KeyPreview, since KeyDown on the form only fires for keys aimed at focused child controls when KeyPreview is on. I wire KeyPress in the constructor, next to where the buttons already get their DialogResult values, and set KeyPreview to true there as well. If the designer already sets it, the assignment is harmless. If it does not, the dependency is now stated where the keyboard behaviour is configured. Subscribing in code avoids touching the generated designer file.

The read-only box that shows descSelBoxes.Text is the most likely place for focus to sit. With KeyPreview the form sees the character first. Setting e.Handled in KeyPress after a match also keeps the character away from that box, though being read-only it would not accept it anyway. When a button has focus, Space and Enter still press it as before, because neither is an operator character.

I deliberately do not map the main-keyboard period to abort. The keypad Decimal key sits among the operator keys, so its abort role makes sense there. A period on the main row is not an operator, and an accidental press would throw away the user's selection. Control combinations do not produce these characters, so Ctrl with minus does not choose subtraction. I also do not touch Escape: how it behaves depends on whether the form has a CancelButton, and that is outside this change.

mathOperator keeps its documented meaning. It is valid only when DialogResult is OK, and it starts as div. The enum values, the public field and the constructor signature stay the same, so the caller's switch on ds.mathOperator compiles and behaves as before. FormClosing is untouched. A title-bar close still leaves Cancel and asks for confirmation, and every operator path arrives there with OK already set.

The header comment at the top says that each operator button or keypad key stores its choice and closes with OK. That becomes incomplete, so I extend it to cover operator characters typed on the main keyboard, naming them in words. Writing the symbols out would put a slash and an asterisk side by side inside a block comment, which is worth avoiding.

A test should pin down several behaviours. A '+' KeyPress on its own closes with OK and add, and the same holds for '/', '*' and '-'. A KeyDown of Keys.Add comes back with SuppressKeyPress set, so the selection happens once. A KeyDown for an unrelated key such as Keys.Oemplus leaves SuppressKeyPress false and does not close the dialog. Keys.Decimal still closes with Abort and no prompt. Clicking each button still yields its operator with OK. Closing from the title bar and answering No still keeps the dialog open.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog that shows the selected box names read-only and asks for one of four arithmetic
- * operators or an abort. Each operator button or keypad key stores its choice in mathOperator and
- * closes with DialogResult.OK. Abort and the keypad decimal key close with Abort. Any other close
- * leaves the result at Cancel, so the user is asked to confirm, and a confirmed close becomes
- * Abort.
+ * operators or an abort. Each operator button, keypad operator key or operator character typed on
+ * the main keyboard (slash, asterisk, minus, plus) stores its choice in mathOperator and closes
+ * with DialogResult.OK. Abort and the keypad decimal key close with Abort. Any other close leaves
+ * the result at Cancel, so the user is asked to confirm, and a confirmed close becomes Abort.
  */
 using System;
 using System.Windows.Forms;
@@ -38,31 +38,44 @@
             descBoxSelMinusBtn.DialogResult = DialogResult.OK;
             descBoxSelPlusBtn.DialogResult = DialogResult.OK;
 
+            // Keypad operator keys are handled in KeyDown; operator characters typed on the main
+            // keyboard arrive through KeyPress, whichever key the current layout puts them on.
+            // Both need the form to see key events before the focused control does.
+            this.KeyPreview = true;
+            this.KeyPress += DescribeSelections_KeyPress;
+
             descSelBoxes.Text = selectedBoxes;
         }
  
+        /// <summary>
+        /// Stores the chosen operator and closes with OK. DialogResult is set before Close so
+        /// FormClosing sees OK rather than Cancel and closes without prompting.
+        /// </summary>
+        private void ChooseOperator(desSelOperator op)
+        {
+            mathOperator = op;
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
         private void descBoxSelDiv_Click(object sender, EventArgs e)
         {
-            mathOperator = desSelOperator.div;
-            Close();
+            ChooseOperator(desSelOperator.div);
         }
 
         private void descBoxSelMult_Click(object sender, EventArgs e)
         {
-            mathOperator = desSelOperator.mult;
-            Close();
+            ChooseOperator(desSelOperator.mult);
         }
 
         private void descBoxSelMinus_Click(object sender, EventArgs e)
         {
-            mathOperator = desSelOperator.sub;
-            Close();
+            ChooseOperator(desSelOperator.sub);
         }
 
         private void descBoxSelPlus_Click(object sender, EventArgs e)
         {
-            mathOperator = desSelOperator.add;
-            Close();
+            ChooseOperator(desSelOperator.add);
         }
 
         private void descSelCancBtn_Click(object sender, EventArgs e)
@@ -97,32 +110,54 @@
             switch (e.KeyCode)
             {
                 case Keys.Divide:
-                    // DialogResult is set before Close so FormClosing sees OK rather than Cancel
-                    // and closes without prompting.
-                    this.DialogResult = DialogResult.OK;
-                    mathOperator = desSelOperator.div;
-                    Close();
+                    ChooseOperator(desSelOperator.div);
                     break;
                 case Keys.Multiply:
-                    this.DialogResult = DialogResult.OK;
-                    mathOperator = desSelOperator.mult;
-                    Close();
+                    ChooseOperator(desSelOperator.mult);
                     break;
                 case Keys.Subtract:
-                    this.DialogResult = DialogResult.OK;
-                    mathOperator = desSelOperator.sub;
-                    Close();
+                    ChooseOperator(desSelOperator.sub);
                     break;
                 case Keys.Add:
-                    this.DialogResult = DialogResult.OK;
-                    mathOperator = desSelOperator.add;
-                    Close();
+                    ChooseOperator(desSelOperator.add);
                     break;
                 case Keys.Decimal:
                     this.DialogResult = DialogResult.Abort;
                     Close();
                     break;
+                default:
+                    return;
             }
+
+            // The keypad key has been acted on, so its character is suppressed; otherwise KeyPress
+            // would see the same character and make the choice a second time.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void DescribeSelections_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Operator characters from the main keyboard, matched by character so that they work
+            // wherever the layout places them (Shift+= for plus on a US layout, for instance).
+            switch (e.KeyChar)
+            {
+                case '/':
+                    ChooseOperator(desSelOperator.div);
+                    break;
+                case '*':
+                    ChooseOperator(desSelOperator.mult);
+                    break;
+                case '-':
+                    ChooseOperator(desSelOperator.sub);
+                    break;
+                case '+':
+                    ChooseOperator(desSelOperator.add);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
     }
 }
